The upload progress dialog shows only a bar and a Cancel button. During a long upload the user cannot tell how far along it is in numbers, or whether the wait will be seconds or many minutes, so it is hard to decide between waiting and cancelling. Please have the dialog's caption show, after its usual text, the percentage done and, once a sensible estimate is possible, the time left. The time should disappear once the user cancels or the upload is complete. No new words that need translating, and existing callers should need no changes.

Today a progress report has exactly one visible effect: SetProgress2 multiplies the fraction by the bar's Maximum and stores the result in Value. A user watching a long upload sees a strip of colour and nothing else. The information needed for more is already here, because each report tells how much is done and the form can measure how long that took. What is missing is something that combines the two and puts them where the user can read them.

The caption is the natural place. A label would need a position, a size and probably a reshuffled layout, all for one short line of text. The caption needs none of that, and the form can change it by setting Text. It also avoids drawing over the progress bar, which is awkward with a native control.

The Cancel handler takes its text from My.Resources.ConfigResource, so the dialog is meant to be localised. An English phrase such as "remaining" in the caption would break that. I therefore use only a culture-formatted percentage and a clock value with a leading minus, in the way media players show time left. It is terse, but it works in every language without a new resource entry.

The numbers come from the bar itself and not from a second stored copy of the fraction. Value is a whole number out of Maximum, which the existing comment gives as 10000, so the caption and the bar can never disagree. It also means that a report arriving before the form loads is not lost, since the bar already holds it when the caption is first composed. The cost is that progress smaller than one ten-thousandth gives no estimate, which is no loss in practice.

The estimate is plain proportion: the time elapsed, multiplied by what is left and divided by what has been done. The subtle part is the starting point. The existing comment in OnLoad says that KillMe can run before loading, so progress may well arrive early too. If the clock starts at load while the bar already stands at 2000, counting those 2000 units as work done since load would make the upload look far too fast. I record the bar's value when the clock starts and divide only by the progress made after it.

Take a report of 0.25 that arrives ten seconds after load, with the bar at zero at the start. Under the present code Value becomes 2500 and the caption does not move. Under the new code Value still becomes 2500, and the caption gains 25 percent and an estimate of ten seconds times 7500 over 2500, which is thirty seconds, shown as -0:30. If the bar had stood at 2000 at load, only 500 units would count, and the same report would give 150 seconds, shown as -2:30.

Now take the last report. ConfigPage computes its fraction as (b * blocks + k + 1.0) over the total number of blocks, so the final block should give 1.0. Value becomes 10000 as it does now. Nothing is left, so the caption reads 100 percent with no time after it, which is better than a pointless zero. I round the percentage down, so a bar at 9960 reads 99 percent and the caption never claims completion early.

Estimates in the first moments are wild, because one quick or slow block dominates them. I hold the time back until two seconds have passed since load and show only the percentage until then. The same path covers the case where no progress has been made since load, or where the bar has moved back below its starting value: the divisor would be zero or negative, so no time is offered. Rounding the seconds up keeps a short remainder from appearing as 0:00 while work is still going on. Anything of an hour or more gets an hours field.

Cancelling needs its own treatment. The handler sets CancelRequested, disables the button and changes its text, but the background work may still send a report or two before it notices. A countdown to the end of an upload that the user has just abandoned would be misleading. The estimate is therefore suppressed whenever CancelRequested is true, and the handler refreshes the caption so that the time vanishes at once and not on the next report. The percentage stays, since it is still true.

The base caption is taken in OnLoad after base.OnLoad has run, not in the constructor. That way a Text assigned between construction and showing, or in a Load handler, is respected. Until loaded is set, the caption refresh does nothing, and OnLoad performs the first one itself. If the base caption turns out to be empty, the status stands alone without a dangling separator. In that case a title strip would probably appear where there was none, so the resource text is worth a check.

I considered a timer that refreshes the time every second. Between reports the elapsed time grows while the progress does not, so the figure would creep upward and then drop at each block, which looks worse than a steady number. Refreshing on each report is enough, as ConfigPage reports once per block. It also keeps all the work in methods that probably already run on the form's thread through the invoker, so no locking is needed.

A test should pin down that Value is the same as before for a given fraction, that the caption begins with its original text, and that the percentage follows the bar. It should also check that no time appears before two seconds, at full progress, or after Cancel, and that progress reported before load shows up in the first caption without shortening the estimate. The signature of SetProgress stays as it is, so the calls in ConfigPage compile unchanged. The one difference they can observe is the form's Text, which now changes while the dialog is open.

@@ -3,11 +3,13 @@
  * ThreadInvoker captured at construction with a three-second timeout. The loaded and cancelLoad
  * flags cover a close request that arrives before the form has loaded: KillMe2 sets cancelLoad,
  * and OnLoad closes the form once it loads. The Cancel button sets CancelRequested for callers to
- * read.
+ * read. Once loaded, the form also shows the percentage done and the estimated time left after
+ * its own caption.
  */
 using ZenmeTro;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,6 +24,16 @@
         bool loaded = false;
         bool cancelLoad = false;
 
+        // Estimates made earlier than this after loading jump around too much to be shown.
+        private const int MinEstimateMilliseconds = 2000;
+
+        // The caption as it was when the form loaded, without the progress text.
+        private string m_caption = string.Empty;
+        // Time since loading, and the bar's value at that moment. The estimate uses only the
+        // progress made since then.
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        private int m_startValue = 0;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button myCancelButton;
         public System.Windows.Forms.ProgressBar pageLoadProgressBar;
@@ -52,7 +64,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            m_caption = this.Text;
+            m_startValue = pageLoadProgressBar.Value;
+            m_elapsed.Start();
             this.loaded = true;
+            UpdateCaption();
             // A KillMe that ran before loading could not close the form, so the close happens
             // here.
             if ( this.cancelLoad )
@@ -66,9 +82,62 @@
             CancelRequested = true;
             myCancelButton.Enabled = false;
             myCancelButton.Text = My.Resources.ConfigResource.Canceling;
+            UpdateCaption();
         }
 
         #endregion private event handlers
+
+        #region private methods
+
+        private void UpdateCaption()
+        {
+            // The caption is captured in OnLoad, which calls this method itself.
+            if ( !this.loaded )
+            {
+                return;
+            }
+
+            // Rounded down, so that 100 percent is shown only when everything is done.
+            int percent = pageLoadProgressBar.Value * 100 / pageLoadProgressBar.Maximum;
+            string status = (percent / 100.0).ToString("P0");
+
+            TimeSpan? remaining = EstimateRemaining();
+            if ( remaining.HasValue )
+            {
+                status += " (" + FormatRemaining(remaining.Value) + ")";
+            }
+
+            this.Text = m_caption.Length == 0 ? status : m_caption + " - " + status;
+        }
+
+        // Returns null when there is nothing sensible to show.
+        private TimeSpan? EstimateRemaining()
+        {
+            int done = pageLoadProgressBar.Value - m_startValue;
+            int left = pageLoadProgressBar.Maximum - pageLoadProgressBar.Value;
+            if ( CancelRequested || done <= 0 || left <= 0 )
+            {
+                return null;
+            }
+            if ( m_elapsed.ElapsedMilliseconds < MinEstimateMilliseconds )
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(m_elapsed.Elapsed.TotalMilliseconds * left / done);
+        }
+
+        // Digits only, so that the text needs no translation: -m:ss, or -h:mm:ss from one hour.
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if ( seconds >= 3600 )
+            {
+                return string.Format("-{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("-{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        #endregion private methods
 
         #region public methods
 
@@ -82,6 +151,7 @@
             // pctDone is a fraction of Maximum (10000): 0.25 gives 2500. It must stay between 0
             // and 1, because ProgressBar rejects a Value outside 0..Maximum.
             pageLoadProgressBar.Value = (int)(pctDone * pageLoadProgressBar.Maximum);
+            UpdateCaption();
         }
 
         public void KillMe()
